JSON for an application menu option always carries every scalar member, including those nobody filled in. A typical option comes out padded with empty strings, a zero submenu id and year-one dates that a consumer can mistake for real ones, and a collection that exists but is empty is written too. Callers need an opt-in way, per instance, to get JSON holding only what has a value. ApplicationId, MenuId and Id must always appear so the option stays identifiable. Without opting in, the JSON must stay exactly as it is, and the XML and binary forms must not change.

ToJSON( bool includeState ) hands each scalar member to AddObjectProperty without any condition. Its own comment says so: every scalar member is written on every call, whether or not it was set, and includeState is ignored. The only members with a test in front of them are the two collections, and that test only asks whether the field is null.

The result is noisy for a type like this one, where most members are optional. An option that points at no submenu still sends SubMenuId as 0, and one without an icon still sends an empty Icon. The dates are the worst case. The comment beside them says an unset date is passed as DateTime.MinValue, while the XML form uses null, so a JSON consumer has to know that a year-one date means no date at all.

I do not want to change what existing callers receive. Somebody may rely on all eighteen scalar keys being present, so the shorter form has to be requested. I add a boolean property, OmitUnsetInJson, which is false on a new instance. While it is false, every call to AddObjectProperty happens with the same key, the same value and in the same order as today.

The obvious place for a switch looks like the includeState parameter, since nothing uses it. I leave it alone. It arrives through an override, the parameterless ToJSON passes true, and its name probably means something specific to the base type. Giving it a second meaning would change the output for callers who already pass a value. Another overload with an extra parameter is no better, because code that serializes through the base type would probably never reach it. A property on the instance works whichever ToJSON is called.

The dirty marks are the other candidate, since setters record the member name. But dirty means assigned, which is a different question from whether there is anything to send. A setter given an empty string marks the member dirty, and the comment above the collection test notes that merely reading a collection property creates it and marks it dirty. Deciding by value is simpler, and it gives the same answer however the value got there.

So I define unset by value: null or empty for a string, zero for SubMenuId and Order, and DateTime.MinValue for a date. That last one is already the class's own marker for no date. Zero is safe for Order as far as I know, because the code that adds menu options numbers them from 1. A string made only of blanks counts as a value and is still written, as I would rather not judge content here.

ApplicationId, MenuId and Id stay unconditional. They say which option the object is, and a consumer should be able to read them without checking for their presence. An option that has not been saved yet shows Id as 0, which is useful information in itself. It also means the compact form is never an empty object.

Take an option with ApplicationId 2, MenuId 3, Id 7, Name "Home" and Order 1, with the other strings empty, SubMenuId 0, both dates at DateTime.MinValue and both collections null. Under the present lines all eighteen scalar keys go out, among them GUID and Icon as empty strings, SubMenuId as 0 and DateCreated and DateUpdated as the minimum date. With OmitUnsetInJson set to true, exactly five remain: ApplicationId, MenuId, Id, Name and Order. With it left at false, the same eighteen go out as before.

The collections need a slightly different condition. Today one that exists but holds no items is still written, and the comment says that is intended, so the default keeps the null test. In the compact form I use the existing ShouldSerializegxTpr_Descriptions_GXBaseCollection_Json and its Properties counterpart, which require at least one item. If some code has read Descriptions once and added nothing, the present lines write an empty Descriptions, and the compact form leaves it out. Both branches still avoid the property getter, so serializing creates nothing.

For the scalars I use a small private AddOptionalProperty with four overloads: string, long, short and DateTime. One helper taking object would be shorter, but it could make the compiler choose a different AddObjectProperty overload than today, and a short widened to long has the same risk. With typed parameters each call reaches AddObjectProperty with the static type it has now, which is what lets me say the default output does not move.

The option must not leak into the other formats. A public read-write property would be picked up by the XML serializer, so it carries XmlIgnore. The class is also marked Serializable, and a new instance field would normally join the binary form and could trouble data written earlier. NonSerialized on the backing field prevents that. The consequence is that an instance restored from binary data starts with the option off and produces the full JSON, which is the safe direction.

The setter does not call SetDirty, because this is an output preference and not data of the menu option. I also avoid the gxTpr_ prefix for that reason, as code that walks the members by name probably looks for it. A repeated initialize leaves the option as it was, as it already does for the longs, Order and the collections, and the comment there has to say so. The header comment, which says every public setter marks its name dirty, and the ToJSON summary need correcting too.

There is one limit worth stating in the property's summary. In the compact form a missing key means the member holds nothing, so a consumer cannot tell a value that was cleared from one never supplied. Anyone who uses the JSON to overwrite an existing option, member by member, should keep the full form. The REST wrapper reads the members through its own accessors, so turning this on does not affect what that wrapper returns.

A test should first pin the default: a fresh instance yields all eighteen scalar keys in the present order, and an empty but existing collection is still written. With the option on, it should check the five-key example above, a zero Id still appearing, a real DateCreated appearing while an unset DateUpdated does not, and a collection appearing only once it has an item. Two more checks are worthwhile: XML from the same object is identical with the option on and off, and switching it back to false restores the full JSON.

@@ -1,7 +1,9 @@
 /*
  * Represents one menu option as a record of scalar members plus two child collections, one of
  * descriptions and one of properties. Every public setter stores its value and marks its own name
- * dirty, and ToJSON reads the values back under fixed keys. Each of the two dates has a pair of
+ * dirty, and ToJSON reads the values back under fixed keys. OmitUnsetInJson is not a member but an
+ * output option: it marks nothing dirty, and when it is on ToJSON leaves out the members that hold
+ * no value. Each of the two dates has a pair of
  * properties: a DateTime property used by ToJSON and by code, and a string property that carries
  * the date in XML. DateTime.MinValue stands for "no date". The collections start null and are
  * created only when their property is first read, so ToJSON and the JSON checks look at the fields
@@ -45,6 +47,26 @@
       }
 
       /// <summary>
+      /// When true, ToJSON leaves out every member that holds no value: an empty string, a zero
+      /// SubMenuId or Order, a date equal to DateTime.MinValue, and a collection without items.
+      /// ApplicationId, MenuId and Id are always written. The default is false, which writes all
+      /// scalar members.
+      /// A key missing from the short form only says that the member is empty. It does not tell a
+      /// cleared value from one that was never given.
+      /// </summary>
+      [XmlIgnore]
+      public bool OmitUnsetInJson
+      {
+         get {
+            return _omitUnsetInJson;
+         }
+         // This is no data of the menu option, so SetDirty is not called.
+         set {
+            _omitUnsetInJson = value;
+         }
+      }
+
+      /// <summary>
       /// This map is shared by all instances and created on first use. No code here adds entries to
       /// it.
       /// </summary>
@@ -65,41 +87,79 @@
       }
 
       /// <summary>
-      /// includeState is ignored. Every scalar member is written on every call, whether or not it
-      /// was set.
+      /// includeState is ignored. By default every scalar member is written on every call, whether
+      /// or not it was set. With OmitUnsetInJson on, only ApplicationId, MenuId and Id are written
+      /// on every call, and any other member only when it holds a value.
       /// </summary>
       public override void ToJSON( bool includeState )
       {
          AddObjectProperty("ApplicationId", gxTpr_Applicationid, false);
          AddObjectProperty("MenuId", gxTpr_Menuid, false);
          AddObjectProperty("Id", gxTpr_Id, false);
-         AddObjectProperty("GUID", gxTpr_Guid, false);
-         AddObjectProperty("Name", gxTpr_Name, false);
-         AddObjectProperty("Description", gxTpr_Description, false);
-         AddObjectProperty("Icon", gxTpr_Icon, false);
-         AddObjectProperty("Type", gxTpr_Type, false);
-         AddObjectProperty("SubMenuId", gxTpr_Submenuid, false);
-         AddObjectProperty("PermissionResourceGUID", gxTpr_Permissionresourceguid, false);
-         AddObjectProperty("Resource", gxTpr_Resource, false);
-         AddObjectProperty("ResourceParameters", gxTpr_Resourceparameters, false);
-         AddObjectProperty("Order", gxTpr_Order, false);
+         AddOptionalProperty("GUID", gxTpr_Guid);
+         AddOptionalProperty("Name", gxTpr_Name);
+         AddOptionalProperty("Description", gxTpr_Description);
+         AddOptionalProperty("Icon", gxTpr_Icon);
+         AddOptionalProperty("Type", gxTpr_Type);
+         AddOptionalProperty("SubMenuId", gxTpr_Submenuid);
+         AddOptionalProperty("PermissionResourceGUID", gxTpr_Permissionresourceguid);
+         AddOptionalProperty("Resource", gxTpr_Resource);
+         AddOptionalProperty("ResourceParameters", gxTpr_Resourceparameters);
+         AddOptionalProperty("Order", gxTpr_Order);
          // The DateTime properties are used here, so an unset date is passed as DateTime.MinValue
-         // rather than null. The XML form uses null instead.
-         AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
-         AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-         AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
-         AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
-         AddObjectProperty("PermissionResourceParameters", gxTpr_Permissionresourceparameters, false);
+         // rather than null, unless OmitUnsetInJson leaves it out. The XML form uses null instead.
+         AddOptionalProperty("DateCreated", gxTpr_Datecreated);
+         AddOptionalProperty("UserCreated", gxTpr_Usercreated);
+         AddOptionalProperty("DateUpdated", gxTpr_Dateupdated);
+         AddOptionalProperty("UserUpdated", gxTpr_Userupdated);
+         AddOptionalProperty("PermissionResourceParameters", gxTpr_Permissionresourceparameters);
          // This tests the field rather than the property, because reading the property would
          // create an empty collection and mark it dirty. A collection that exists but is empty is
-         // still written here.
-         if ( gxTv_SdtApplicationMenuOptionSDT_Descriptions != null )
+         // still written here, unless OmitUnsetInJson is on.
+         if ( OmitUnsetInJson ? ShouldSerializegxTpr_Descriptions_GXBaseCollection_Json() : gxTv_SdtApplicationMenuOptionSDT_Descriptions != null )
          {
             AddObjectProperty("Descriptions", gxTv_SdtApplicationMenuOptionSDT_Descriptions, false);
          }
-         if ( gxTv_SdtApplicationMenuOptionSDT_Properties != null )
+         if ( OmitUnsetInJson ? ShouldSerializegxTpr_Properties_GXBaseCollection_Json() : gxTv_SdtApplicationMenuOptionSDT_Properties != null )
          {
             AddObjectProperty("Properties", gxTv_SdtApplicationMenuOptionSDT_Properties, false);
+         }
+      }
+
+      /// <summary>
+      /// Each overload writes the value unless OmitUnsetInJson is on and the value is the unset one
+      /// of its type. There is one overload per member type, so that AddObjectProperty always
+      /// receives the value in the type of the member.
+      /// </summary>
+      private void AddOptionalProperty( string name, string value )
+      {
+         if ( !OmitUnsetInJson || !string.IsNullOrEmpty(value) )
+         {
+            AddObjectProperty(name, value, false);
+         }
+      }
+
+      private void AddOptionalProperty( string name, long value )
+      {
+         if ( !OmitUnsetInJson || value != 0 )
+         {
+            AddObjectProperty(name, value, false);
+         }
+      }
+
+      private void AddOptionalProperty( string name, short value )
+      {
+         if ( !OmitUnsetInJson || value != 0 )
+         {
+            AddObjectProperty(name, value, false);
+         }
+      }
+
+      private void AddOptionalProperty( string name, DateTime value )
+      {
+         if ( !OmitUnsetInJson || value != DateTime.MinValue )
+         {
+            AddObjectProperty(name, value, false);
          }
       }
 
@@ -396,7 +456,7 @@
       /// <summary>
       /// This is true only when the collection exists and holds at least one item. A collection
       /// never created gives false. So does one created empty, for example by a single read of the
-      /// getter.
+      /// getter. ToJSON applies this check when OmitUnsetInJson is on.
       /// </summary>
       public bool ShouldSerializegxTpr_Descriptions_GXBaseCollection_Json( )
       {
@@ -455,7 +515,8 @@
 
       /// <summary>
       /// Fields are written directly, so nothing is marked dirty. Called again on a used instance,
-      /// it resets the strings and dates. The longs, Order and both collections keep their current
+      /// it resets the strings and dates. The longs, Order, both collections and the
+      /// OmitUnsetInJson option keep their current
       /// values.
       /// </summary>
       public void initialize( )
@@ -478,6 +539,12 @@
 
       [XmlIgnore]
       private static GXTypeInfo _typeProps;
+      /// <summary>
+      /// NonSerialized keeps this option out of the binary form, which holds only the data. An
+      /// instance restored from that form starts with the option off.
+      /// </summary>
+      [NonSerialized]
+      private bool _omitUnsetInJson;
       protected long gxTv_SdtApplicationMenuOptionSDT_Applicationid;
       protected long gxTv_SdtApplicationMenuOptionSDT_Menuid;
       protected long gxTv_SdtApplicationMenuOptionSDT_Id;
